The message tests pin the wire form of a single small playlist id (7), where every varint fits in one byte. Nothing covers a zero id, which protobuf leaves out of the sub-message entirely, ids that need two or ten bytes, or negative ids. Nothing checks that the empty message encodes to nothing, that input cut short is rejected rather than half-parsed, or how ToString shows an empty sub-message. These are the cases most likely to break quietly when the generated code or the protobuf library changes, so the suite should pin them down.

Today the suite has four cases. The round-trip case builds OpenPlaylist(7) and checks the exact bytes 16, 10, 226, 1, 2, 8, 7. The merge case checks that concatenating two encodings matches MergeFrom. One case checks that the parser skips a field it does not know, and one checks ToString. Every number written to the wire is small, so each varint is a single byte. The case where the generated code and the protobuf runtime are most likely to differ from intuition never gets exercised.

The gap I care about most is the zero id. With proto3 semantics, playlist_id 0 is not written at all, so OpenPlaylist(0) produces a RequestOpenPlaylist sub-message of length zero: 16, 10, 226, 1, 0. The sub-message itself must still be encoded and must come back as present after parsing. Otherwise a request for playlist 0 would arrive with no request_open_playlist at all. The generated Equals compares sub-messages with object.Equals, so null and an empty instance are different. An equality check after parsing therefore pins presence as well as values.

Wider ids are the next gap. 300 needs two varint bytes, 172 and 2, so the sub-message length becomes 3 and the full encoding is 16, 10, 226, 1, 3, 8, 172, 2. An int32 of -1 is sign-extended to 64 bits on the wire, which gives nine bytes of 255 and a final 1. The sub-message length becomes 11 and the whole message is 16 bytes long. Tests that assume varints are one byte would miss a framing bug here. The same goes for code that sizes buffers by hand.

For these three ids I want a theory rather than three copied facts. The ids and their expected byte arrays sit in a TheoryData<int, byte[]> property next to the OpenPlaylist helper, so each expected encoding stays beside its input. The theory is fed through MemberData. InlineData with byte arrays would work too, but the ten-byte case makes that attribute unreadable. The theory asserts the exact bytes, asserts that CalculateSize agrees with the array length, and asserts that parsing gives back an equal message. The size check matters because a length-prefixed transport probably sizes its frames from it. I leave the existing single-byte fact as it is, since it documents the two-byte tag 226, 1 on its own and dropping it would loosen nothing but readability.

The empty message deserves its own fact. new Message() should serialise to zero bytes, and an empty input should parse to a message equal to new Message(). That pins down that every field at its default stays off the wire. It also pins down that an empty payload is valid input rather than an error.

The malformed side is missing entirely. The skip-unknown case shows the parser is lenient about extra fields, but nothing shows it is strict about truncation. I use 16, 10, 226, 1, 2, 8, where the sub-message claims two bytes but only the playlist_id tag follows. Parsing must throw InvalidProtocolBufferException. With a byte-array input the outer limit is probably unbounded, so the failure comes when the varint read runs off the end. Either path raises that exception type, and it lives in Google.Protobuf, which is already imported. No new using is needed.

ToString gets a small addition. The JSON formatter omits fields at their default value, so new Message() shows as "{ }". OpenPlaylist(0) shows the type and an empty nested object: { "type": "OPEN_PLAYLIST", "requestOpenPlaylist": { } }. This is the same presence question as the wire test, seen from the diagnostic side. It is worth pinning down because log output is probably where a missing sub-message would first be noticed.

No production code is touched, and no existing assertion changes. The new cases go right after the tests they extend. The data property goes after the helper, the theory goes after the first round-trip fact, the empty-message fact follows the merge case, the truncation fact follows the unknown-field case, and the ToString fact follows the existing ToString case. Each new expectation follows from the encoding rules already visible in the first test's comment and expected bytes: tag 16 for type, 10 for OPEN_PLAYLIST, 226, 1 for field 28 and 8 for playlist_id.

To contrast with the current state: today only 7 is checked, giving seven bytes. After the change, 0 gives five bytes with a present but empty sub-message, 300 gives eight bytes, and -1 gives sixteen. A cut-short input is checked to fail loudly rather than being untested.

@@ -15,6 +15,17 @@
             return new Message { Type = MsgType.OpenPlaylist, RequestOpenPlaylist = new RequestOpenPlaylist { PlaylistId = playlistId } };
         }
 
+        /// <summary>
+        /// Playlist ids whose playlist_id varint takes two and ten bytes, and zero, which is not
+        /// written at all, each with the whole encoding of the matching OpenPlaylist message.
+        /// </summary>
+        public static TheoryData<int, byte[]> PlaylistIdEncodings => new TheoryData<int, byte[]>
+        {
+            { 0, new byte[] { 16, 10, 226, 1, 0 } },
+            { 300, new byte[] { 16, 10, 226, 1, 3, 8, 172, 2 } },
+            { -1, new byte[] { 16, 10, 226, 1, 11, 8, 255, 255, 255, 255, 255, 255, 255, 255, 255, 1 } }
+        };
+
         [Fact]
         public void RoundTripsASubMessageWhoseTagTakesTwoBytes()
         {
@@ -27,6 +38,22 @@
             // Parsing the bytes back must give an equal message, because generated messages
             // compare by field values.
             Assert.Equal(message, Message.Parser.ParseFrom(bytes));
+        }
+
+        [Theory]
+        [MemberData(nameof(PlaylistIdEncodings))]
+        public void RoundTripsPlaylistIdsOfEveryVarintWidth(int playlistId, byte[] expectedBytes)
+        {
+            Message message = OpenPlaylist(playlistId);
+
+            byte[] bytes = message.ToByteArray();
+
+            Assert.Equal(expectedBytes, bytes);
+            Assert.Equal(bytes.Length, message.CalculateSize());
+            // A zero id leaves an empty sub-message, which must still come back as present.
+            Message parsed = Message.Parser.ParseFrom(bytes);
+            Assert.NotNull(parsed.RequestOpenPlaylist);
+            Assert.Equal(message, parsed);
         }
 
         [Fact]
@@ -56,6 +83,13 @@
         }
 
         [Fact]
+        public void EmptyMessageEncodesToNoBytesAndParsesBackFromThem()
+        {
+            Assert.Empty(new Message().ToByteArray());
+            Assert.Equal(new Message(), Message.Parser.ParseFrom(new byte[0]));
+        }
+
+        [Fact]
         public void ParserSkipsFieldsThatItDoesNotKnow()
         {
             // request_change_song { playlist_id: 3, song_index: 9 }; song_index has no member here.
@@ -67,10 +101,26 @@
         }
 
         [Fact]
+        public void ParserRejectsASubMessageCutShort()
+        {
+            // The sub-message claims 2 bytes, but only the tag of playlist_id follows.
+            byte[] bytes = { 16, 10, 226, 1, 2, 8 };
+
+            Assert.Throws<InvalidProtocolBufferException>(() => Message.Parser.ParseFrom(bytes));
+        }
+
+        [Fact]
         public void ToStringNamesTheTypeAndTheField()
         {
             Assert.Equal("{ \"type\": \"OPEN_PLAYLIST\", \"requestOpenPlaylist\": { \"playlistId\": 7 } }", OpenPlaylist(7).ToString());
         }
 
+        [Fact]
+        public void ToStringShowsAnEmptySubMessageAndOmitsZeroFields()
+        {
+            Assert.Equal("{ }", new Message().ToString());
+            Assert.Equal("{ \"type\": \"OPEN_PLAYLIST\", \"requestOpenPlaylist\": { } }", OpenPlaylist(0).ToString());
+        }
+
     }
 }
